The market works out a buyer's price in two places that are meant to stay in step: once to draw the labels and once to pay the player. The unit price formula, the lookup of today's sales and the discount thresholds are each written out more than once. The label's tier chain ends in an odd "more than 10" test, and the correctness of the whole thing rests on a comment asking for the copies to match. Please restructure the pricing so that the labels and the sale come from one computation. The shown labels, the gold paid, the reputation earned and the saved history must stay exactly what they are today.

Today UpdatePriceLebal and sellBtn each price a sale on their own. Both search history.todaySell for a record matching the current day of year, the selected item's id and type, and the buyer index. Both branch on whether the basic type starts with "Fishing". They then load the Fish prefab and multiply pricePerCm by quality, or scale Sell_Price by quality percent. Both apply priceMultiple1 for the buyer. The discount tiers are written twice as well. CountEarnings walks the units one by one with thresholds 10, 20 and 30. The label code has its own if chain that picks the last unit's factor. Nothing ties these together except a comment in sellBtn that says the payout is computed the same way as in UpdatePriceLebal.

That arrangement is fragile in a way that matters for this class in particular. Its whole promise to the player is that the figure in lbls_SellPriceByItem is what pressing a sell button pays. Anyone who adjusts the quality rule, the fish lookup or a tier limit has to find and change two or three copies. If one copy is missed, the screen and the gold drift apart silently.

The label chain shows how copies already diverge in form. Its last branch is "else if (soldToday + noOfItem.Value > 10)". That is only correct because every total of 10 or less was caught earlier, and it reads like a typo for 30. CountEarnings uses a plain else for the same case. Both give 0.5 beyond 30, but a reader has to reason that out.

I want one pricing path that both callers use. A small private quote object fits this, worked out per buyer and count. It holds today's record (or null), the units already sold today, the unit price before tiers, the price of the last unit in the batch, the batch total and the reputation that total earns. UpdatePriceLebal reads its labels from the quote. sellBtn takes the gold and reputation from the same quote. With that in place the two cannot disagree, and the comment asking for them to match becomes a statement of fact.

The sold-today lookup moves into its own helper that takes the item and buyer explicitly. The record update at the end of sellBtn becomes a helper too. It extends today's record if the quote found one, and otherwise adds a new DataSelledtem with the same fields as now: day of year, id, type, count and buyer. The quote keeps the record it found so that sellBtn does not search twice. Like today, the lookup happens before the count changes, so a sale is priced from the units sold before it.

The tier limits become one table: last unit numbers 10, 20 and 30, with factors 1, 0.9, 0.75 and 0.5, the last factor covering everything past 30. A single factor function serves both the per-unit loop in CountEarnings and the last-unit price on the label.

I considered keeping the if chain inside CountEarnings and having the label call CountEarnings for one unit to get the last unit's price. That works, but it hides the intent and would still leave the thresholds readable only inside a loop. A table makes the schedule data that a later balancing pass can change in one spot.

CountEarnings stays public with the same signature and the same results, because other code may call it. The loop still numbers units from todaySell + 1 to todaySell + saleCount and adds unitPrice times that unit's factor, in the same order. The first tier multiplies by 1f, which leaves a float unchanged. The other factors are the same float constants the old code used. So the sums come out the same value for value.

Two examples check this with a unit price of 10. With 15 sold today and 3 more, units 16, 17 and 18 are all in the 0.9 tier. The total is 27 and the last unit is unit 18 at 9, under both the present and the new lines. With 28 sold and 5 more, units 29 and 30 pay 7.5 each and units 31 to 33 pay 5 each, for a total of 30. The present chain lands on its "> 10" branch for unit 33 and shows 5. The table falls past its last limit and also gives 0.5, so 5. The documented case of 8 sold plus 5 still gives 2 × 10 + 3 × 9 = 47.

One existing quirk stays on purpose. With a count of 0, the label's last-unit price uses the tier of the last unit already sold, not the next one. So with exactly 10 sold it still shows the full price. An opening test pins lbls_SellPrice for the Tomato at "9,60 €", and changing what that label means is a separate decision, so the quote computes the last-unit factor from soldToday plus the count exactly as the present chain does. With a count of 0 the total is 0, as now. The unit reputation label still uses the untiered unit price times reputationMultiple1. The total reputation label uses the quote's reputation, which is the total times the same multiplier, as before.

Several behaviours have to survive unchanged. When the selected slot is empty, UpdatePriceLebal blanks its five labels and zeroes itemsToatlPrice without touching basicObject, so the quote is only built in the non-empty branch. Skipping the lookup for an empty slot has no visible effect. sellBtn keeps its order: gold, totalGoldEarned, the PlayerItems record, the buyer's reputation, the achievement check, the count decrease, the history update, resetting the counter, onSave, unload and relabel. The "sellPrice" debug line is still written only for items that are not fish. I take selectedItem once at the top of sellBtn, since the toggle cannot change in the middle of the method.

The fish branch still loads the prefab with the same path and still fails the same way if it is missing. Adding a guard there is not part of this task. The header comment and the CountEarnings comment get a sentence about the shared table and the shared quote. The comment in UpdatePriceLebal about the last unit's price moves next to the single assignment that now sets it, and the earlier overwrite of lbls_SellPrice with the untiered price disappears because only the final text was ever visible.

A test should pin CountEarnings(8, 5, 10) at 47 and CountEarnings(28, 5, 10) at 30. It should check that lbls_SellPriceByItem for a buyer matches the gold gained when selling to that buyer, including a case where a second sale on the same day crosses from the first tier into the second. It should also check that this second sale extends the existing history record instead of adding a new one, and that the opening label for the Tomato still reads "9,60 €".

@@ -5,7 +5,8 @@
  * reputation, lowers the item count, records the amount in a per-day history handed back through
  * the save callback, and copies the slots back. A unit price is fish price per cm times quality,
  * or sell price scaled by quality percent, times the buyer multiplier, and CountEarnings discounts
- * units past 10, 20 and 30 sold that day.
+ * units past 10, 20 and 30 sold that day using one tier table. The labels and the sale take their
+ * figures from the same per-buyer quote, so what is shown for a count is what selling it pays.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     /// Reputation earned is one tenth of the gold paid, for every buyer.
     /// </summary>
     float[] reputationMultiple1 = { .1f, .1f, .1f, .1f };
+
+    /// <summary>
+    /// Discount tiers for the day's sales of one item to one buyer: units numbered up to
+    /// tierLastUnit[t] are paid tierFactor[t] of the unit price, and units past the last limit are
+    /// paid the final factor. One table serves both the labels and the payout.
+    /// </summary>
+    int[] tierLastUnit = { 10, 20, 30 };
+    float[] tierFactor = { 1f, .9f, .75f, .5f };
 
     float[] itemsToatlPrice = new float[4];
 
@@ -152,16 +161,6 @@
 
         for (int z = 0; z < 4; z++)
         {
-            int soldToday = 0;
-            // Today's record for this item and buyer gives how many were already sold, which moves
-            // this sale into later discount tiers.
-            DataSelledtem todaySale = history.todaySell.Find((DataSelledtem obj) =>{
-                return obj.DayOfYear == DayCycle.intance.currentDateTime._dayOfYear && obj.basicId.Equals(selectedItem.itemId) && obj.basicType.Equals(selectedItem.itemType) && obj.RaceNo == z;
-            });
-            if(todaySale != null)
-            {
-                soldToday = todaySale.DaySell;
-            }
             itemsToatlPrice[z] = 0;
 
 
@@ -185,50 +184,19 @@
 
                 lbls_MarketValue[z].text = selectedItem.basicObject.hudInformation.Sell_Price.ToString("C", GameManager.frenchCulture);
 
-                float unitPriceByQuality = 0;
-
-                if (selectedItem.basicObject.basicType.StartsWith("Fishing") ) {
-
-                    // Fish prices come from the Fish prefab loaded by type and id; quality
-                    // multiplies the price per cm directly.
-                    GameObject prefab_fish = Resources.Load<GameObject>(selectedItem.basicObject.basicType + "\\" + selectedItem.basicObject.basicId);
-
-                    unitPriceByQuality = prefab_fish.GetComponent<Fish>().pricePerCm * selectedItem.Quality * priceMultiple1[z];
-
-
-                } else {
-                    // Quality 0 counts as full price; otherwise it is a percentage, so 80 gives
-                    // 0.8 of the sell price.
-                    unitPriceByQuality = selectedItem.basicObject.hudInformation.Sell_Price * priceMultiple1[z] * (selectedItem.Quality == 0 ? 1 : (selectedItem.Quality / 100.0f));
-                }
-                float lastUnitPrice = 0;
-                
-                lbls_SellPrice[z].text = unitPriceByQuality.ToString("C", GameManager.frenchCulture);
-                lbls_Reputation[z].text = (unitPriceByQuality * reputationMultiple1[z]).ToString("00.0");
-
-                // The sell price label ends up showing the price of the last unit in this batch.
-                // Example: 15 sold today plus 3 now gives 18, so that unit costs 0.9 of the unit
-                // price.
-                if (soldToday + noOfItem.Value <= 10) {
-                    lastUnitPrice = unitPriceByQuality;
-
-                } else if (soldToday + noOfItem.Value <= 20) {
-                    lastUnitPrice = unitPriceByQuality * .9f;
-
-                } else if (soldToday + noOfItem.Value <= 30) {
-                    lastUnitPrice = unitPriceByQuality * .75f;
-
-
-                } else if (soldToday + noOfItem.Value > 10) {
-                    lastUnitPrice = unitPriceByQuality * .5f;
-
-                }
+                // The same quote drives the payout in sellBtn, so the labels always show what
+                // selling this count to this buyer pays.
+                BuyerQuote quote = QuoteFor(selectedItem, z, noOfItem.Value);
+
+                // The sell price label shows the price of the last unit in this batch. Example: 15
+                // sold today plus 3 now gives 18, so that unit costs 0.9 of the unit price.
+                lbls_SellPrice[z].text = quote.lastUnitPrice.ToString("C", GameManager.frenchCulture);
+                lbls_Reputation[z].text = (quote.unitPrice * reputationMultiple1[z]).ToString("00.0");
 
                 // The total prices each unit in its own tier, so one batch can mix tiers.
-                itemsToatlPrice[z] = CountEarnings(soldToday, noOfItem.Value, unitPriceByQuality);
-                lbls_SellPrice[z].text = lastUnitPrice.ToString("C", GameManager.frenchCulture);
-                lbls_SellPriceByItem[z].text = itemsToatlPrice[z].ToString("C", GameManager.frenchCulture);
-                lbls_ReputationByItem[z].text = (itemsToatlPrice[z] * reputationMultiple1[z]).ToString("00.0");
+                itemsToatlPrice[z] = quote.totalPrice;
+                lbls_SellPriceByItem[z].text = quote.totalPrice.ToString("C", GameManager.frenchCulture);
+                lbls_ReputationByItem[z].text = quote.reputation.ToString("00.0");
 
             }
         }
@@ -236,31 +204,49 @@
 
 
 
+    /// <summary>
+    /// Prices selling count units of item to one buyer: the unit price, the price of the last unit
+    /// of the batch, the batch total after discount tiers and the reputation it earns.
+    /// </summary>
+    BuyerQuote QuoteFor(HUDItem item, int buyer, int count)
+    {
+        BuyerQuote quote = new BuyerQuote();
+        quote.todaySale = FindTodaySale(item, buyer);
+        quote.soldToday = quote.todaySale != null ? quote.todaySale.DaySell : 0;
+        quote.unitPrice = UnitPriceFor(item, buyer);
+        quote.lastUnitPrice = quote.unitPrice * TierFactor(quote.soldToday + count);
+        quote.totalPrice = CountEarnings(quote.soldToday, count, quote.unitPrice);
+        quote.reputation = quote.totalPrice * reputationMultiple1[buyer];
+        return quote;
+    }
+
+    /// <summary>
+    /// One unit's price from this buyer before discount tiers.
+    /// </summary>
+    float UnitPriceFor(HUDItem item, int buyer)
+    {
+        if (item.basicObject.basicType.StartsWith("Fishing")) {
+            // Fish prices come from the Fish prefab loaded by type and id; quality multiplies the
+            // price per cm directly.
+            GameObject prefab_fish = Resources.Load<GameObject>(item.basicObject.basicType + "\\" + item.basicObject.basicId);
+            return prefab_fish.GetComponent<Fish>().pricePerCm * item.Quality * priceMultiple1[buyer];
+        }
+        // Quality 0 counts as full price; otherwise it is a percentage, so 80 gives 0.8 of the sell
+        // price.
+        return item.basicObject.hudInformation.Sell_Price * priceMultiple1[buyer] * (item.Quality == 0 ? 1 : (item.Quality / 100.0f));
+    }
+
 	public void sellBtn(int index){
 
-        int soldToday = 0;
-        // Looked up before the count changes, so this sale is priced from the units sold before
-        // it.
-        DataSelledtem todaySale = history.todaySell.Find((DataSelledtem obj) =>{
-            return obj.DayOfYear == DayCycle.intance.currentDateTime._dayOfYear && obj.basicId.Equals(selectedItem.itemId) && obj.basicType.Equals(selectedItem.itemType) && obj.RaceNo == index;
-        });
-        if(todaySale != null)
-        {
-            soldToday = todaySale.DaySell;
-        }
-        // Computed the same way as in UpdatePriceLebal, so the payout matches the labels shown.
-        float unitPriceByQuality =0;
-        if (selectedItem.basicObject.basicType.StartsWith("Fishing")) {
-            GameObject prefab_fish = Resources.Load<GameObject>(selectedItem.basicObject.basicType + "\\" + selectedItem.basicObject.basicId);
-
-            unitPriceByQuality = prefab_fish.GetComponent<Fish>().pricePerCm * selectedItem.Quality * priceMultiple1[index];
-
-        } else {
-            unitPriceByQuality = selectedItem.basicObject.hudInformation.Sell_Price * priceMultiple1[index] * (selectedItem.Quality == 0 ? 1 : (selectedItem.Quality / 100.0f));
-            Debug.Log("sellPrice >>>>>>" + unitPriceByQuality);
-        }
-        float itemSellPrice = CountEarnings(soldToday, noOfItem.Value, unitPriceByQuality);
-        float itemReputation = itemSellPrice * reputationMultiple1[index];
+        HUDItem item = selectedItem;
+        // Quoted the same way as in UpdatePriceLebal and before the count changes, so the payout
+        // matches the labels shown and this sale is priced from the units sold before it.
+        BuyerQuote quote = QuoteFor(item, index, noOfItem.Value);
+        if (!item.basicObject.basicType.StartsWith("Fishing")) {
+            Debug.Log("sellPrice >>>>>>" + quote.unitPrice);
+        }
+        float itemSellPrice = quote.totalPrice;
+        float itemReputation = quote.reputation;
         Debug.Log ("Reputation >>>>."+ itemReputation);
 
         PlayerDataManager.intance.playerData.PlayerGold += itemSellPrice;
@@ -268,22 +254,8 @@
         GameObject.Find ("PlayerItems").GetComponent<Playeritem> ().Item (selectedItem.basicObject.basicType, selectedItem.basicObject.basicId, itemSellPrice);
         PlayerDataManager.intance.playerData.PlayerReputationRacee[index]  += itemReputation;
         PlayerDataManager.intance.checkForAchievements ();
-        selectedItem.NoOfItem -= noOfItem.Value;
-        // An existing record for today, item and buyer is extended; otherwise a new record starts
-        // at this sale's count.
-        if (todaySale != null)
-        {
-            todaySale.DaySell += noOfItem.Value;
-        }
-        else{
-            DataSelledtem temp = new DataSelledtem();
-            temp.DayOfYear = DayCycle.intance.currentDateTime._dayOfYear;
-            temp.basicId = selectedItem.itemId;
-            temp.basicType = selectedItem.itemType;
-            temp.DaySell = noOfItem.Value;
-            temp.RaceNo = index;
-            history.todaySell.Add(temp);
-        }
+        item.NoOfItem -= noOfItem.Value;
+        RecordSale(item, index, noOfItem.Value, quote.todaySale);
 
         noOfItem.Value = 0;
 
@@ -292,6 +264,39 @@
         onSave(history);
         OnUnloadItem();
         UpdatePriceLebal ();
+    }
+
+    /// <summary>
+    /// Today's record for this item and buyer, or null when nothing was sold to that buyer today.
+    /// Its count moves the next sale into later discount tiers.
+    /// </summary>
+    DataSelledtem FindTodaySale(HUDItem item, int buyer)
+    {
+        int today = DayCycle.intance.currentDateTime._dayOfYear;
+        return history.todaySell.Find((DataSelledtem obj) =>{
+            return obj.DayOfYear == today && obj.basicId.Equals(item.itemId) && obj.basicType.Equals(item.itemType) && obj.RaceNo == buyer;
+        });
+    }
+
+    /// <summary>
+    /// An existing record for today, item and buyer is extended; otherwise a new record starts at
+    /// this sale's count.
+    /// </summary>
+    void RecordSale(HUDItem item, int buyer, int count, DataSelledtem todaySale)
+    {
+        if (todaySale != null)
+        {
+            todaySale.DaySell += count;
+        }
+        else{
+            DataSelledtem temp = new DataSelledtem();
+            temp.DayOfYear = DayCycle.intance.currentDateTime._dayOfYear;
+            temp.basicId = item.itemId;
+            temp.basicType = item.itemType;
+            temp.DaySell = count;
+            temp.RaceNo = buyer;
+            history.todaySell.Add(temp);
+        }
     }
 
 	public void openMarketPlace(DataSelledtemList tempHis, Action<DataSelledtemList> save)
@@ -396,29 +401,30 @@
     {
         float totalPrice = 0;
         // Units are numbered from todaySell + 1 to todaySell + saleCount, each priced by its own
-        // tier: full up to 10, 0.9 to 20, 0.75 to 30, then 0.5. Example: 8 sold, 5 more at 10
-        // gives 2 x 10 + 3 x 9 = 47; a saleCount of 0 gives 0.
-        for (int i = (todaySell + saleCount), j = (todaySell + 1); j <= i; j++)
-        {
-            if (j <= 10)
+        // tier from TierFactor: full up to 10, 0.9 to 20, 0.75 to 30, then 0.5. Example: 8 sold,
+        // 5 more at 10 gives 2 x 10 + 3 x 9 = 47; a saleCount of 0 gives 0.
+        for (int j = todaySell + 1; j <= todaySell + saleCount; j++)
+        {
+            totalPrice = totalPrice + unitPrice * TierFactor(j);
+        }
+        return totalPrice;
+
+    }
+
+    /// <summary>
+    /// The share of the unit price paid for the unit with this number in the day's sales to one
+    /// buyer. Numbers of 0 or less count as the first tier.
+    /// </summary>
+    float TierFactor(int unitNumber)
+    {
+        for (int t = 0; t < tierLastUnit.Length; t++)
+        {
+            if (unitNumber <= tierLastUnit[t])
             {
-                totalPrice = totalPrice + unitPrice;
+                return tierFactor[t];
             }
-            else if (j <= 20)
-            {
-                totalPrice = totalPrice + unitPrice * .9f;
-            }
-            else if (j <= 30)
-            {
-                totalPrice = totalPrice + unitPrice * .75f;
-            }
-            else
-            {
-                totalPrice = totalPrice + unitPrice * .5f;
-            }
-        }
-        return totalPrice;
-
+        }
+        return tierFactor[tierFactor.Length - 1];
     }
 
     public void resetHIDDetail(Transform pos, HUDBasicInformation obj, HUDItem temp)
@@ -460,4 +466,17 @@
         HID_Detail.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// What selling a count of an item to one buyer pays, as worked out by QuoteFor.
+    /// </summary>
+    class BuyerQuote
+    {
+        public DataSelledtem todaySale;
+        public int soldToday;
+        public float unitPrice;
+        public float lastUnitPrice;
+        public float totalPrice;
+        public float reputation;
+    }
+
 }
